The month grouping editor offers a single "Merge Years" checkbox and nothing that says what it does. Someone setting up a grouping has to apply it and look at the resulting data to learn whether March of two different years ends up in one group or two. Please show a short example directly under the checkbox, in the user's own language and date conventions, of the month groups the present choice leads to. It should be right as soon as the editor opens, follow every toggle, and reach screen reader users too. How the option is stored must not change.

The editor presents MergeYears as a bare checkbox. The setter loads the flag into Checked and takes the caption from Resources.UIMonthGroupingMergeYears, and the CheckedChanged handler writes a changed value back to the membership. Nothing on the control tells the user what the two states mean. The designer caption "Merge Years" is easily read as dropping the month level altogether, when the option probably means that equal months of different years fall together.

The cheapest explanation would be a sentence in a label or tooltip. Captions here come from Resources, though, so a sentence would need a new resource string and a translation for each language, and a hard-coded English one would stand out beside a localised caption. An example built from dates avoids that: the framework already knows month names and the usual month-and-year order for the current culture. So I show sample groups rather than a description.

For the unmerged state the example has to show two groups that differ only by year, and for the merged state just the month. Take 15 March 2024 under en-US, with the year-month pattern "MMMM yyyy". Today both states show only the caption. With the new code, an unchecked box gives "March 2023 | March 2024" and a checked box gives "March". Seeing one turn into the other on a click explains the option better than a sentence would.

I use the standard "Y" format for month and year instead of a fixed "MMMM yyyy", because some cultures put the year first or add their own characters. The bar between the two samples is deliberate: a comma could be confused with one inside a culture's own year-month pattern. For the merged case "MMMM" alone gives the full month name. The samples illustrate how the data is divided; whether the real group titles are worded identically still has to be checked in the grouping code, and I don't want the comments to promise it.

The year before needs some care. Subtracting a Gregorian year looks harmless, but formatting follows the culture's calendar, and in a lunar calendar a date one Gregorian year earlier can land in a different month. The example would then show two different months and teach the wrong thing. Going through culture.DateTimeFormat.Calendar.AddYears moves by a year in the same calendar that the formatting uses. In the Gregorian case, 29 February 2024 becomes 28 February 2023, which is still February, so leap days do no harm.

Timing is the other trap. It is tempting to refresh the example only from CheckedChanged, since that fires on user clicks and also when the setter alters the box. But a new CheckBox starts unchecked, and assigning false to it raises nothing. DateTimeDataField creates this control with an object initializer that assigns GroupMembership, so a grouping with MergeYears false would open with an empty example. The setter therefore refreshes explicitly after loading the values. When the flag is true the text is computed twice, which costs nothing worth guarding against.

In the handler, the refresh goes after the conditional write and outside the condition. The comparison is there to skip the write while the setter loads the box, and that stays exactly as it is; the example depends on the box alone and should follow it whether or not a write was needed. The membership still receives the same values at the same moments, so nothing about storage moves.

On layout, the checkbox sits at y 30 and is 17 high, so it ends at 47; the label goes at y 50, indented to 122 so that it lines up roughly with the caption text rather than the box. Putting it to the right instead would depend on the width of a translated caption in an auto-sized checkbox. SystemColors.GrayText marks it as a hint and follows the system theme. The designer size of 1342 by 598 leaves ample room, but whether the hosting dialog gives the control enough height at run time is worth a look on screen.

A label takes no focus, so someone tabbing through with a screen reader would land on the checkbox and could miss the example. Setting the checkbox's AccessibleDescription to the same string covers that, and because both are assigned in one method they cannot drift apart. The file header says the control adds one checkbox, so it needs to mention the example as well.

I keep the text building in a static method that takes the flag, the date and the culture, so a test needs neither today's date nor the machine's settings. Tests should pin the two March strings for a culture with a set YearMonthPattern, the 29 February case, and a culture on a Hijri calendar where both samples must carry the same month name. On the control itself, assigning a membership with MergeYears false must leave the example filled in, and toggling the box must change both the example and the membership.

@@ -1,10 +1,12 @@
 /*
  * Edits a month-based date-time grouping, adding one checkbox for its MergeYears option under the
- * inherited title row. The setter loads the flag into the checkbox. The CheckedChanged handler
- * writes user changes back to the grouping at once, not through the base class timer.
+ * inherited title row, and below it an example of the month groups that the choice leads to. The
+ * setter loads the flag into the checkbox. The CheckedChanged handler writes user changes back to
+ * the grouping at once, not through the base class timer, and refreshes the example.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -30,6 +32,38 @@
             // assignment also raises CheckedChanged.
             if (MonthMembership.MergeYears != m_mergeYearsCheckBox.Checked)
                     MonthMembership.MergeYears = m_mergeYearsCheckBox.Checked;
+
+            UpdateMergeYearsExample();
+            }
+
+        /// <summary>
+        /// Shows sample groups for the current state of the checkbox.
+        /// </summary>
+        private void UpdateMergeYearsExample()
+            {
+            string example = GetMergeYearsExample(m_mergeYearsCheckBox.Checked, DateTime.Today, CultureInfo.CurrentCulture);
+
+            m_mergeYearsExampleLabel.Text = example;
+
+            // The label takes no focus, so screen readers get the example from the checkbox.
+            m_mergeYearsCheckBox.AccessibleDescription = example;
+            }
+
+        /// <summary>
+        /// Returns the month of the date alone if years are merged, otherwise that month in the
+        /// year before and in the year of the date. It consists of formatted dates only, so it
+        /// needs no translation.
+        /// </summary>
+        internal static string GetMergeYearsExample(bool mergeYears, DateTime date, CultureInfo culture)
+            {
+            if (mergeYears)
+                    return date.ToString("MMMM", culture);
+
+            // Go back a year in the calendar used for formatting. A Gregorian year could end up
+            // in another month of a lunar calendar.
+            DateTime yearBefore = culture.DateTimeFormat.Calendar.AddYears(date, -1);
+
+            return yearBefore.ToString("Y", culture) + " | " + date.ToString("Y", culture);
             }
 
         public override DataField.IGroupMembership GroupMembership
@@ -46,6 +80,9 @@
                 // set values in user interface
                 m_mergeYearsCheckBox.Checked = membership.MergeYears;
                 m_mergeYearsCheckBox.Text = Resources.UIMonthGroupingMergeYears;
+
+                // CheckedChanged is not raised if the checkbox already had the loaded value.
+                UpdateMergeYearsExample();
                 }
             }
 
@@ -60,6 +97,7 @@
         private void InitializeComponent()
             {
             this.m_mergeYearsCheckBox = new System.Windows.Forms.CheckBox();
+            this.m_mergeYearsExampleLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_mergeYearsCheckBox
@@ -73,12 +111,22 @@
             this.m_mergeYearsCheckBox.UseVisualStyleBackColor = true;
             this.m_mergeYearsCheckBox.CheckedChanged += new System.EventHandler(this.m_mergeYearsCheckBox_CheckedChanged);
             // 
+            // m_mergeYearsExampleLabel
+            // 
+            this.m_mergeYearsExampleLabel.AutoSize = true;
+            this.m_mergeYearsExampleLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.m_mergeYearsExampleLabel.Location = new System.Drawing.Point(122, 50);
+            this.m_mergeYearsExampleLabel.Name = "m_mergeYearsExampleLabel";
+            this.m_mergeYearsExampleLabel.TabIndex = 4;
+            // 
             // DateTimeMonthGroupMembershipUserControl
             // 
+            this.Controls.Add(this.m_mergeYearsExampleLabel);
             this.Controls.Add(this.m_mergeYearsCheckBox);
             this.Name = "DateTimeMonthGroupMembershipUserControl";
             this.Size = new System.Drawing.Size(1342, 598);
             this.Controls.SetChildIndex(this.m_mergeYearsCheckBox, 0);
+            this.Controls.SetChildIndex(this.m_mergeYearsExampleLabel, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -86,5 +134,6 @@
 
         private IContainer components;
         private CheckBox m_mergeYearsCheckBox;
+        private Label m_mergeYearsExampleLabel;
         }
     }
